When the recorded stock is negative, or smaller than the quantity that has just arrived, the recalculated pamp can land above or below both the old price and the purchase price, because one side of the average gets a negative weight. The stored price should never come from such an average. In those cases it should be PA, as already happens with zero stock. Ordinary arrivals and withdrawals must keep their current results.

The blend is a weighted average: the current price weighs `_Stock - _Qte`, the stock held before the movement, and PA weighs `_Qte`, with `_Stock` as the divisor. That only means something when the earlier stock is not negative and the total is positive. The present guard only checks `_Stock != 0`, which prevents the division by zero and nothing else. The check after the calculation replaces a negative result with PA, so a result that is wrong but positive passes straight through.

Two arrivals show it, both with pamp 10, Qte 5 and PA 14. With a summed stock of 3, the earlier stock is -2 and the present lines compute (10×-2 + 14×5) / 3, about 16.67, higher than either price. With a summed stock of -5, the earlier stock is -10 and they compute (10×-10 + 14×5) / -5 = 6, lower than either. Neither is negative, so neither is caught. Under the new condition both take the path that uses PA and give 14.

I test the weights before blending rather than widening the check on the result. Clamping the result between the two prices looks tempting, but it would break withdrawals. The code that deletes movements passes negated quantities, and taking units out at a price above the average rightly moves the average outside that range: stock 15, Qte -5, pamp 11 and PA 14 give (11×20 - 14×5) / 15 = 10, which is below both prices and correct. The weights tell the bad cases apart and the result does not. PA is the natural fallback because the comment on the zero-stock case already says it is written directly there, and a negative stock is the same kind of unreliable count.

At the boundaries, an arrival that makes up the whole stock, such as stock 5 and Qte 5, has an earlier stock of 0. It stays in the blend and gives exactly PA, so `>= 0` is the right comparison. A withdrawal that leaves a positive stock always has a larger earlier stock, so it still blends as before. One that leaves a negative stock changes: stock -2, Qte -5, pamp 11 and PA 14 give 18.5 today and 14 afterwards. The fallback for a negative blend has to stay, because a withdrawal can take out more value than the stock carries: stock 2, Qte -5, pamp 5 and PA 14 give -17.5. Its comment, though, names a Qte larger than the stock as the cause, and that case no longer reaches it, so the comment has to change too.

Tests should pin the two bad arrivals at 14, the withdrawal that ends below zero at 14, and the cases that must not move: stock 20 with Qte 5 still giving 11, the withdrawal giving 10, the whole-stock arrival giving PA, and the negative blend falling back to PA.

@@ -108,9 +108,15 @@
                         _SQLResult = null;
                     }
 
-                    // With zero total stock the blend below would divide by zero, so PA is written
-                    // directly instead.
-                    if (_Stock != 0) //si le stock des articles est à 0, il y a eu des problèmes de réservation ou une gestion des articles en machine à sous
+                    // The blend below is an average weighted by the stock held before the movement
+                    // and by Qte. It only makes sense when the total stock is positive and the
+                    // stock before the movement is not negative. Otherwise it would divide by zero
+                    // or give a price unrelated to both pamp and PA, so PA is written directly
+                    // instead. Example: pamp 10, stock 3, Qte 5 and PA 14 would give
+                    // (10×-2 + 14×5) / 3, about 16.67, above both prices.
+                    int _StockAvant = _Stock - _Qte;
+                    //si le stock des articles est à 0 ou négatif, il y a eu des problèmes de réservation ou une gestion des articles en machine à sous
+                    if (_Stock > 0 && _StockAvant >= 0)
                     {
                         // A zero maximum can result from every row having pampok set, so the plain
                         // MAX(pamp) is read again without that masking.
@@ -143,11 +149,12 @@
 
                         // The summed stock is treated as already including Qte. Example: pamp 10,
                         // stock 20, Qte 5 and PA 14 give (10×15 + 14×5) / 20 = 11.
-                        _PampMax = ((_PampMax * (decimal)(_Stock - _Qte)) +
+                        _PampMax = ((_PampMax * (decimal)_StockAvant) +
                             (_PA * (decimal)(_Qte)))
                             / (decimal)_Stock;
-                        // The blend can turn negative, for instance when Qte exceeds the stock;
-                        // the price then falls back to PA.
+                        // The blend can still turn negative when a negative Qte takes out more
+                        // value than the stock carried. Example: pamp 5, stock 2, Qte -5 and PA 14
+                        // give (5×7 - 14×5) / 2 = -17.5; the price then falls back to PA.
                         if (_PampMax < decimal.Zero)
                         {
                             _PampMax = _PA;
